The select page of the mini-game QA screen shows stars and tries on each level button, but nothing adds them up for the chosen game. A tester who wants to know how far a game has been played, or how many demo season coins its recorded stars should have paid out, has to read every button and do the sums by hand. Show a one-line total for the selected game on that page: levels cleared, stars, tries and demo coins, with the maximum where there is one. It must always agree with the stored records, and nothing new should be saved.

RefreshSelect writes the title from the selected game's name and a fixed remark that tries and stars are kept locally, then goes on to the level labels. The comment there gives the label format: level 3 with 2 stored stars and 4 tries shows the number, the star text and the tries on three lines. So every stored count shown on the page is per level. The title says records exist but says nothing about what they amount to.

The gap matters most for the coins. The demo awards are tiered: a first clear, a first two-star result and a first three-star result each pay once. Checking that rule over a whole game means converting each button's stars into coins and adding them up. The number follows entirely from the best star counts, so the page can state it without any new bookkeeping.

I derive the coins from the stored stars rather than keeping a running coin balance beside them. A balance would be a second record that could drift from the first, would need clearing wherever records are cleared, and would start at zero for testers who already have stars stored. Because each tier pays only once, the total for a level depends on its best result alone, however many runs it took to get there. One star is worth 30, two are worth 50 and three are worth 80.

Putting the totals into the title string is the other obvious route. That line already carries the screen name, the game name and the storage remark at font size 40 in a box 1000 wide, so four more figures would crowd it badly. A separate, smaller label is easier to read. The title is centred at 820 and the tab row at 640, and a label at 470 with a height of 80 spans 510 down to 430. The tab row is 100 tall, so it ends at 590. The level grid should start at about 354, which leaves the new line clear on both sides.

Take a game with three stars after 2 tries on level 1, one star after 1 try on level 2, and no stars after 4 tries on level 3, with the rest untouched. Today the title is the same as for a game nobody has opened, apart from the name. With the total in place the page reads 已過 2/15 關｜星 4/45｜挑戰 7 次｜季幣（演示）110/1200, since 80 plus 30 is 110. A game with no records reads 0/15, 0/45, 0 and 0/1200.

Level 3 in that example shows why tries are summed separately from clears: a level that was tried and never cleared adds to the tries but not to the cleared count, the stars or the coins. The level count comes from the list of level labels, so the maxima follow the number of buttons built. The sum runs in its own loop instead of sharing the label loop, so a level whose button has no text still counts.

Calling the total from RefreshSelect, right after the title is set, keeps it in step with the selected game and with whatever is stored at that moment. Anything that refreshes the page refreshes the total too, which should cover switching tabs, coming back from a game and clearing records, though those paths are worth a quick check by hand. The label is created next to the title while the select page is built, so it exists whenever the title does. CanvasQA calls Initialize before ShowCanvas, and neither call changes.

A test should seed stars and tries for one game and pin the whole line, including a level with tries but no stars. It should also cover the tier steps of 0, 30, 50 and 80, and check that records of another game do not leak into the total. The tier sum repeats the award rule applied when a run finishes, so a run from zero to three stars should raise the total by exactly the awards it announces; that is the check that catches the two drifting apart.

@@ -76,6 +76,10 @@
         private Font _font;
 
         private Text _title;
+        /// <summary>
+        /// Totals of the selected game, rewritten by RefreshSummary.
+        /// </summary>
+        private Text _summary;
         private GameObject _selectRoot;
         private GameObject _resultRoot;
         private Text _resultTitle;
@@ -291,6 +295,7 @@
             }
 
             _title.text = "主題季小遊戲（DEV 假框架）｜" + Label(_type) + "｜挑戰次數與星數存本機";
+            RefreshSummary();
 
             // Label text example: level 3 with 2 stored stars and 4 tries shows "3", the star text
             // and "4 次" on three lines; with 0 tries the count line is left out.
@@ -302,6 +307,43 @@
                                                + (tries > 0 ? $"\n{tries} 次" : "");
             }
             RefreshFrameLabels();
+        }
+
+        /// <summary>本款總計：過關數、星數、挑戰次數與季幣（演示），全由本機紀錄算出</summary>
+        private void RefreshSummary()
+        {
+            const int maxStars = 3;
+            var levels = _levelLabels.Count;
+            var cleared = 0;
+            var stars = 0;
+            var tries = 0;
+            var coins = 0;
+            // Every level counts, including one whose button has no label.
+            for (var level = 1; level <= levels; level++)
+            {
+                var best = GetStars(_type, level);
+                if (best > 0) cleared++;
+                stars += best;
+                tries += GetTries(_type, level);
+                coins += CoinsFor(best);
+            }
+
+            // With 15 levels the maxima are 45 stars and 1200 coins.
+            _summary.text = $"已過 {cleared}/{levels} 關｜星 {stars}/{levels * maxStars}｜挑戰 {tries} 次"
+                            + $"｜季幣（演示）{coins}/{levels * CoinsFor(maxStars)}";
+        }
+
+        /// <summary>
+        /// Demo coins a level has paid out in total once its best is the given star count: 0, 30,
+        /// 50 or 80 for 0 to 3 stars. Must match the awards granted in OnFinish.
+        /// </summary>
+        private static int CoinsFor(int stars)
+        {
+            var coins = 0;
+            if (stars >= 1) coins += CoinClear;
+            if (stars >= 2) coins += CoinTwoStars;
+            if (stars >= 3) coins += CoinThreeStars;
+            return coins;
         }
 
         /// <summary>正式框架入口：找到本款的 MINIGAME 活動後開選關畫面，玩完回本畫布。</summary>
@@ -468,6 +510,9 @@
 
             _title = NewText("txt_Title", _selectRoot.transform, 40,
                 new Vector2(0f, 820f), new Vector2(1000f, 120f));
+            // Sits between the tab row, which ends at 590, and the level grid, which starts at 354.
+            _summary = NewText("txt_Summary", _selectRoot.transform, 30,
+                new Vector2(0f, 470f), new Vector2(1000f, 80f));
 
             // One row of five tabs: 5*190 + 4*10 = 990 wide and 100 tall.
             var tabPanel = NewGrid("GameTabs", _selectRoot.transform, new Vector2(0f, 640f), new Vector2(190f, 100f), new Vector2(10f, 10f),
